When S31000_T_3_1_5 is 1, the three old-rate consumption tax fields on row 2 (3%, 4% and 6.3%) are opened for input. The same Calculate pass then overwrites whatever the user typed with base × rate. The entered tax is lost, and so are the subtotal, refund and payable figures built on it.

A tax field left editable should keep the user's amount. Fields that are not editable should still be calculated from the base.

At the top of Calculate, the S31000_T_3_1_5 flag decides the attribute of H01200_T_1_1_2, H01200_T_1_2_2 and H01200_T_1_3_2. With the flag at 1 they become Modify, so the user can enter the tax directly. Otherwise they become Calculate. The comment there even states that the tax values further down are written in either case. In the 消費税額 block, each of the three fields is unconditionally set to its row-1 base times 0.03M, 0.04M or 0.063M. So making the field editable has no effect: any entered amount survives only until the next recalculation.

Take a 3% base of 100,000 with the flag at 1 and a user entry of 2,950. Today row 1_2 is reset to 3,000. H01200_T_1_4_2 totals 3,000, and row 9 (payable) for column 1 is computed against 3,000. After the fix, row 1_2 stays 2,950, the column-4 total picks up 2,950, and rows 8 and 9 in the later loop use 2,950. That loop already reads D[key + "2"], so nothing downstream needs to change. With the flag at 0 the fields are Calculate, and the result is 3,000 exactly as now.

I base the guard on each field's own attribute rather than on the flag, for one reason. SetFieldAttribute refuses to turn a PreConfiguredProtect field into Modify. With the flag at 1, such a field keeps PreConfiguredProtect, and today it is recalculated. A per-field test of A != FieldAttribute.Modify keeps that case unchanged, and it protects only fields that really are open for input. Testing the flag would instead freeze a protected field at whatever value it happened to hold. The attribute switch runs at the start of the same Calculate call. So when the flag goes back from 1 to 0, the fields are already Calculate by the time the tax block runs, and they are recomputed straight away. I write the three guards out separately, matching the three separate SetFieldAttribute calls above them, rather than looping over a rate array.

The 6.3% specified-purchase rows 16 and 18 follow a similar Modify-then-overwrite pattern under K01000_T_1_1_39. That is a separate input with its own flag, and I leave it out of this task. The H01200_T_1_4_2 total line stays as it is; it simply sums whatever the three fields hold. The comment at the top that says the tax values are written in either case becomes false and has to be reworded. I also add a short note at the tax block.

A test should cover three cases. First, with S31000_T_3_1_5 = 1 and an entered row-2 tax, the value survives Calculate and flows into 4_2 and rows 8 and 9. Second, with the flag at 0 the tax equals base × rate. Third, a PreConfiguredProtect tax field with the flag at 1 is still recalculated.

@@ -27,7 +27,8 @@
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			// The S31000_T_3_1_5 flag chooses Modify or Calculate for the three row-2 tax fields;
-			// the tax values further down are written in either case.
+			// a tax field left as Modify keeps the amount entered, the others are recalculated
+			// further down from the base.
 			if (D["S31000_T_3_1_5"].C == 1)
 			{
 				this.SetFieldAttribute(D["H01200_T_1_1_2"], FieldAttribute.Modify);
@@ -70,9 +71,20 @@
 			D["H01200_T_1_4_1"].C = D["H01200_T_1_1_1"].C + D["H01200_T_1_2_1"].C + D["H01200_T_1_3_1"].C;
 
 			// 消費税額
-			D["H01200_T_1_1_2"].C = D["H01200_T_1_1_1"].C * 0.03M;
-			D["H01200_T_1_2_2"].C = D["H01200_T_1_2_1"].C * 0.04M;
-			D["H01200_T_1_3_2"].C = D["H01200_T_1_3_1"].C * 0.063M;
+			// A tax field that the switch above left as Modify holds the amount the user entered,
+			// so only fields in any other state (Calculate, PreConfiguredProtect) are recalculated.
+			if (D["H01200_T_1_1_2"].A != FieldAttribute.Modify)
+			{
+				D["H01200_T_1_1_2"].C = D["H01200_T_1_1_1"].C * 0.03M;
+			}
+			if (D["H01200_T_1_2_2"].A != FieldAttribute.Modify)
+			{
+				D["H01200_T_1_2_2"].C = D["H01200_T_1_2_1"].C * 0.04M;
+			}
+			if (D["H01200_T_1_3_2"].A != FieldAttribute.Modify)
+			{
+				D["H01200_T_1_3_2"].C = D["H01200_T_1_3_1"].C * 0.063M;
+			}
 			D["H01200_T_1_4_2"].C = D["H01200_T_1_1_2"].C + D["H01200_T_1_2_2"].C + D["H01200_T_1_3_2"].C;
 
 			// 控除過大調整税額・控除対象仕入税額（H02222、H01100がH02100から取るのと同じ欄）
